UUICustomEventTrigger takes a callback for any EventTriggerType, but only click, down and up are ever raised. A callback registered for PointerEnter or PointerExit is accepted and then silently never runs, so hover behaviour cannot be built on this component.

Callbacks for those two types should run. Enter should fire when the first pointer arrives and exit when the last one leaves. If the object is disabled while hovered, exit should fire then, so hover state such as a changed cursor never gets stuck. Click, down and up must behave as they do now.

RegisterEventCallback takes an EventTriggerType and turns it into an int key without looking at which type it is. The class, however, implements only IPointerClickHandler, IPointerDownHandler and IPointerUpHandler, and each of those methods looks up the list for its own type. A PointerEnter callback is therefore accepted like any other, and nothing ever asks for its list. The caller gets no exception and no hint, just silence.

Hover is the gap most worth closing. UUIHoverCursorChanger already fetches this component with GetComponent, and going by its name it probably wants exactly these two types; what it registers still has to be checked. If it does register them, its callbacks start running with this change, which is the intended difference. The popups and wizard helpers that register PointerClick should notice nothing.

I could cover every EventTriggerType, but that would be harmful. Unity hands a drag or scroll to the nearest object in the hierarchy that implements the matching interface, so a trigger with drag handlers inside a scrolling list would swallow the drags meant for the list. Enter and exit are different: the input module sends them to the whole chain of hovered objects, so adding them takes nothing away from parents. I stop at those two and state in a summary on RegisterEventCallback which types run and that others are stored but never run. Throwing for the others would be louder, but it could break a caller that passes today.

Simply forwarding enter and exit is not quite enough, because hover is a state and callers will treat the two events as a pair. Unity does not deliver pointer events to an inactive object or a disabled component. If a popup closes under the mouse, the enter has run and the exit never comes, so a cursor changed on enter would stay changed. OnDisable therefore has to end an open hover by running the exit list itself, and for that the component must know whether a hover is open.

A plain bool would answer that for a mouse but not for touch, where two fingers can rest on one object. I keep a HashSet of pointer ids instead. With ids 0 and 1 arriving in turn, the first Add leaves a count of 1 and the enter list runs; the second leaves 2 and nothing runs. When 0 leaves, the count is 1 and nothing runs; when 1 leaves, it is 0 and the exit list runs. With a bool, the first finger to lift would end the hover while the other was still down.

Take a mouse, whose pointer id is -1, with one callback for each hover type. Under the present lines, moving over the object and away again runs neither callback. Under the new ones, entering puts -1 in the set and runs the enter callback once, and leaving removes it and runs the exit callback once. If the object is deactivated while -1 is still in the set, OnDisable clears the set and runs the exit callback once.

The set also handles what follows a disable. If only the component is switched off and on while the pointer stays put, the next event may be an exit whose enter has already been closed. Remove returns false for that id, so exit does not run a second time. In all three methods the set is updated before any callback runs, so a callback that throws or disables the object cannot leave a stale id behind. One oddity remains: if an enter callback disables the object, the exit list runs inside that call, and any later enter callbacks follow it.

Two more handlers and OnDisable would mean three more copies of the same TryGetValue block. I would rather have InvokeCallbacks take the EventTriggerType and do the lookup itself, returning when nothing is registered. The click, down and up handlers then shrink to one call each, with the early return in the click handler left in place. The loop is still a foreach that calls each callback directly, so an exception still propagates and skips the rest, as its summary says.

OnDisable also runs when the object is destroyed or its scene unloads, so an exit callback can now fire during teardown if the pointer is over the object. For restoring a cursor that is what one wants, but a callback that touches other scene objects should expect it. The class is not sealed, so it is also worth checking that no subclass declares its own OnDisable, because Unity would call that one instead.

Tests can call the handlers directly with a PointerEventData whose pointerId is set. They should pin one enter and one exit for a single pointer, one of each for two overlapping pointers, one exit when the object is disabled during a hover, none when it is disabled without one, and none for an exit that arrives after the disable. A further case should confirm that click, down and up each still run only their own list, in registration order, and that raising a type with no callbacks does nothing.

@@ -1,5 +1,7 @@
 /*
- * Lets code subscribe plain callbacks to pointer click, down and up events on this object.
+ * Lets code subscribe plain callbacks to pointer click, down, up, enter and exit events on this
+ * object. Enter runs when the first pointer arrives. Exit runs when the last one leaves, or when
+ * the object is disabled while hovered.
  * Callbacks are stored per EventTriggerType in registration order. Each Unity pointer handler runs
  * the list for its own type.
  */
@@ -11,10 +13,18 @@
 
 namespace Assets.Core.Views.UnityUI.Common
 {
-    public class UUICustomEventTrigger : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+    public class UUICustomEventTrigger : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
         private readonly Dictionary<int, List<Action>> _subscribers = new Dictionary<int, List<Action>>();
 
+        // Ids of the pointers that are over this object now.
+        private readonly HashSet<int> _hoveringPointers = new HashSet<int>();
+
+        /// <summary>
+        /// Callbacks run for PointerClick, PointerDown, PointerUp, PointerEnter and PointerExit. A
+        /// callback for any other type is stored but never runs.
+        /// </summary>
         public void RegisterEventCallback(EventTriggerType type, Action callback)
         {
             int callId = (int) type;
@@ -38,28 +48,44 @@
                 return;
             }
 
-            List<Action> actions;
-            if (_subscribers.TryGetValue((int) EventTriggerType.PointerClick, out actions))
-            {
-                InvokeCallbacks(actions);
-            }
+            InvokeCallbacks(EventTriggerType.PointerClick);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            List<Action> actions;
-            if (_subscribers.TryGetValue((int) EventTriggerType.PointerDown, out actions))
-            {
-                InvokeCallbacks(actions);
-            }
+            InvokeCallbacks(EventTriggerType.PointerDown);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            List<Action> actions;
-            if (_subscribers.TryGetValue((int)EventTriggerType.PointerUp, out actions))
+            InvokeCallbacks(EventTriggerType.PointerUp);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Only the first pointer starts the hover. Further touches join it.
+            if (_hoveringPointers.Add(eventData.pointerId) && _hoveringPointers.Count == 1)
             {
-                InvokeCallbacks(actions);
+                InvokeCallbacks(EventTriggerType.PointerEnter);
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // An unknown id belongs to a hover that OnDisable has already ended.
+            if (_hoveringPointers.Remove(eventData.pointerId) && _hoveringPointers.Count == 0)
+            {
+                InvokeCallbacks(EventTriggerType.PointerExit);
+            }
+        }
+
+        protected void OnDisable()
+        {
+            // Unity sends no exit to a disabled object, so an open hover is ended here.
+            if (_hoveringPointers.Count > 0)
+            {
+                _hoveringPointers.Clear();
+                InvokeCallbacks(EventTriggerType.PointerExit);
             }
         }
 
@@ -67,8 +93,14 @@
         /// An exception from one callback propagates, and the later callbacks in the list do not
         /// run.
         /// </summary>
-        private void InvokeCallbacks(IEnumerable<Action> callbacks)
+        private void InvokeCallbacks(EventTriggerType type)
         {
+            List<Action> callbacks;
+            if (!_subscribers.TryGetValue((int) type, out callbacks))
+            {
+                return;
+            }
+
             foreach (var callback in callbacks)
                 callback();
         }
